An FXS device payload whose variable list contains the same name twice passes the model's validation, although variables are stored by name and only one value can be kept. Reject such a list during validation, with a message naming the repeated variable, so clients can correct their request.

The only rule on the content of `Variables` is `[MaxLength(100)]`, which limits how many entries the array has and says nothing about how they relate to each other. `FxsController` turns the array into a dictionary with `ToDictionary`, keyed by each variable's `Name`. That call throws an `ArgumentException` on a repeated key, so a client mistake that the model could describe precisely only surfaces as an exception while the device is being updated.

I want the rule on the model, because that is where the size limit already sits and where a failure can be tied to the `Variables` member. Switching the controller to a last-value-wins assignment would avoid the exception, but it would silently discard something the client sent. Implementing `IValidatableObject` on the whole class is possible too, but this rule concerns a single property, so `CustomValidation` pointing at a static method beside that property is the closer fit. It needs no new data member, so the payload shape stays as it is.

The name comparison has to agree with the dictionary. `GroupBy` and `ToDictionary` both use the default comparer when none is given, so assuming `Name` is a string, names that differ only in case remain distinct and stay accepted. A null array passes, which matters because the controller treats null as "leave the variables alone". Null entries and null names are skipped, since they are a different problem from repetition. Two entries with the same name and the same value are still rejected, because the dictionary refuses those as well.

With names `ringtone` and `ringtone`, the present attributes accept the array, whereas the new rule returns "Variable name 'ringtone' is used more than once." With `ringtone` and `Ringtone`, both the present and the new rules accept it. Tests should pin down those two inputs, plus a null array and an empty one. If several names repeat, only the first is reported, which is enough to act on. The `Patch` action takes a `Delta<XFxs>`, so it still has to be checked that the patched values go through model validation there.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using XAPI.Serialization;
 using XAPI.Validators;
@@ -41,7 +42,25 @@
     [DataMember]
     [ConverterIgnore]
     [MaxLength(100)]
+    [CustomValidation(typeof(XFxs), nameof(ValidateVariables))]
     public XVariable[] Variables { get; set; }
+
+    /// <summary>
+    /// Checks that no variable name is used more than once, since variables are stored by name.
+    /// </summary>
+    public static ValidationResult ValidateVariables(XVariable[] variables)
+    {
+        var duplicate = variables?
+            .Where(variable => variable?.Name != null)
+            .GroupBy(variable => variable.Name)
+            .FirstOrDefault(sameName => sameName.Count() > 1);
+
+        return duplicate == null
+            ? ValidationResult.Success
+            : new ValidationResult(
+                $"Variable name '{duplicate.Key}' is used more than once.",
+                new[] { nameof(Variables) });
+    }
 
     /// <summary>
     /// Gets or sets the group of the FXS device.
